Past encounter markers on the galaxy map appear for every node, even one the active player has barely explored, so the map gives away battles the player should know nothing about. Wrecked motherships already wait until the node is explored beyond Identified. Past encounters should follow the same rule: keep them off the map until the active player has explored the node that far, then show all of them at once, including after a switch of active player. None may be lost or drawn twice. Markers already on the map may stay there.

The gap sits in Node_OnPastEncounterAdded. It fetches IPastEncounterRendererService and, if there is one, calls AddPastEncounter at the node's GalaxyPosition once per encounter. Nothing in it asks who is looking. An encounter at a node the active player has only Identified, or not even that, gets its marker straight away, and a marker on the map tells the player that a battle took place there.

The wreck marker next to it behaves differently. UpdateWreckedMothershipVisual reads the exploration state of the active player's empire and hides the marker when that state is Identified or lower. A wreck and a past battle are the same sort of knowledge about a place, so I want one threshold for both and not a second opinion about what counts as explored. I move that comparison into IsExploredByActivePlayer and let the wreck code call it. The test there was "lower than or equal to Identified, so hide"; the new predicate is "greater than Identified", negated at the call, which gives the same answer for every state.

Simply skipping the call for unexplored nodes would be wrong. The handler receives a count once, when the encounters are added, and nothing in it would bring them back later. A player who explores the node afterwards would then never see those markers. So the node has to remember what it has not shown. An integer is enough, because every marker for a node goes to the same position and the service is given nothing else about the encounter.

That leads to heldPastEncountersCount and ShowHeldPastEncountersIFN. The handler now only adds the incoming count to the held number and asks for it to be shown if that is allowed. The second method returns early when nothing is held or the player has not explored far enough; otherwise it draws all the held markers and sets the number back to zero. Setting it to zero is what stops a later exploration change from drawing the same encounters again.

An alternative is to recompute from the node's own list of past encounters whenever exploration changes. I would then need to know how many of them are already drawn, which is again a counter, and a less direct one. Removing markers that should not be visible is another route, but the only call this class makes on the renderer is AddPastEncounter, and I don't want to assume a removal call exists. Holding markers back needs nothing new from the service.

Timing in Ignite needs care. The replay of earlier encounters runs before the player controller repository has been looked up, so at that point nobody can say who the active player is. I treat a missing repository as "not yet" and keep the count. At the end of Ignite, next to the wreck update that already depends on the same lookup, the held encounters are shown if the player qualifies. For a well explored node the visible result is the same as today, only a little later in the same ignition. The null test also covers an encounter event that arrives while ignition is still in progress.

Take two past encounters with counts 3 and 2 at a node the active player has Identified. Under the present lines the replay makes one call with 5, and five markers are drawn during Ignite. Under the new lines that call raises the held number to 5 and draws nothing; the attempt at the end of Ignite finds the state still at Identified and leaves the 5 alone. When exploration reaches Localized, the state handler runs the same check, five markers are drawn and the held number returns to 0.

For a node already at Revealed, a new event with a count of 2 gives two markers at once both today and afterwards: the count goes to 2, the check passes, two calls are made and the number is back at 0. Live battles in known territory therefore show no difference.

Two moments can turn a refused node into an allowed one. The first is an exploration change for the active player's empire, and EntityExploration_OnStateChanged already filters out other empires. The second is a change of active player, because the new player may have explored more. Both handlers already refresh the wreck marker, so the held encounters are tried right after it. The comment in the player change handler says what that switch affects, and it has to name the past encounters as well.

A switch in the other direction has a limit I accept. If one player has explored the node and its markers are drawn, switching to a player who has not leaves them on the map, since I have no way here to take them back. Encounters added while that second player is active are held, and they appear on returning to the first. The task allows markers already drawn to stay, so I don't build more around it.

The missing renderer service keeps its present meaning: no markers are added for those encounters, and they are not kept for later. I clear the held number in that case too, so the new waiting applies only to exploration. On Release the number is also cleared, along with Node. Otherwise a view that is ignited again could add leftovers from its previous life to the replay and draw too many. GalaxyStarSystem calls the base Release, so it gets this without any change of its own.

A test should put a counting stub in place of the renderer service and pin a few things down: no calls at Identified, all held markers on the step above it, and no further calls on the next exploration change. It should also check that a change for another empire draws nothing, that a switch to a player who has explored the node draws what is held, and that Release followed by a new Ignite replays only the node's own encounters. The wreck marker deserves one check on each side of the Identified boundary, since it now shares the predicate.

@@ -57,6 +57,11 @@
 	/// Starts true, so a first culling pass that reports the node visible raises no change.
 	/// </summary>
 	private bool cullingVisible = true;
+	/// <summary>
+	/// Number of past encounter markers not drawn yet, because the active player has not explored
+	/// this node far enough to know about them. Back to 0 once they are drawn.
+	/// </summary>
+	private int heldPastEncountersCount = 0;
 
 	public GalaxyNode()
 	{
@@ -184,8 +189,10 @@
 			yield return this.FleetDockingController.Ignite(this.Node);
 		}
 		
-		// Replays markers for encounters that happened before this view existed, in one call: two
-		// past encounters with counts 3 and 2 give a single call that adds 5 markers.
+		// Replays encounters that happened before this view existed, in one call: two past
+		// encounters with counts 3 and 2 give a single call for 5 markers. The active player is
+		// not known yet at this point, so the markers are only held here; the end of Ignite draws
+		// them if that player has explored the node.
 		int pastEncounterCount = this.Node.PastEncounters != null ? this.Node.PastEncounters.Count : 0;
 		
 		if (pastEncounterCount > 0)
@@ -230,9 +237,10 @@
 		// Queues a first guard feedback update for the next camera pre-render.
 		this.RegisterInCameraPreRenderHookHandlerAutoClearIFN();
 		
-		// Reads the active player through playerControllerRepository, so it must come after that
-		// lookup.
+		// Both read the active player through playerControllerRepository, so they must come after
+		// that lookup.
 		this.UpdateWreckedMothershipVisual();
+		this.ShowHeldPastEncountersIFN();
 	}
 
 	public override void Release(GalaxyEntity.UnbindType unbindType)
@@ -278,6 +286,8 @@
 			}
 		}
 		this.Node = null;
+		// A later Ignite replays the past encounters of its own node, so nothing may be left over.
+		this.heldPastEncountersCount = 0;
 
 		// Both slots are freed and reset to -1, so a later Ignite passes its assertions.
 		if (colorEvolutionService != null)
@@ -518,8 +528,7 @@
 		// otherwise it is hidden if it is shown. On first need it is created through the mapping
 		// service, placed at this node, loaded with this node and shown; later calls only show it
 		// again.
-		EntityExploration.State playerEmpireExplorationLevel = this.Node.Exploration.GetState(playerControllerRepository.ActivePlayerController.Empire as Empire);
-		if (playerEmpireExplorationLevel <= EntityExploration.State.Identified)
+		if (!this.IsExploredByActivePlayer())
 		{
 			if (this.WreckedMothershipCursorTarget != null && this.WreckedMothershipCursorTarget.Visible)
 			{
@@ -608,16 +617,51 @@
 	}
 	protected void Node_OnPastEncounterAdded(object sender, int count)
 	{
+		// Every encounter goes through the held count, which is emptied at once when the active
+		// player has already explored the node.
+		this.heldPastEncountersCount += count;
+		this.ShowHeldPastEncountersIFN();
+	}
+
+	/// <summary>
+	/// True once the active player has explored this node beyond Identified, the level above which
+	/// wrecked motherships and past encounters are shown.
+	/// </summary>
+	private bool IsExploredByActivePlayer()
+	{
+		Empire playerEmpire = playerControllerRepository.ActivePlayerController.Empire as Empire;
+		return this.Node.Exploration.GetState(playerEmpire) > EntityExploration.State.Identified;
+	}
+
+	/// <summary>
+	/// Draws the held past encounter markers if the active player may know about them; otherwise
+	/// they stay held until the exploration or the active player changes. Markers already drawn
+	/// are never taken back.
+	/// </summary>
+	private void ShowHeldPastEncountersIFN()
+	{
+		if (this.heldPastEncountersCount == 0)
+		{
+			return;
+		}
+
+		// During Ignite, encounters can come in before the repository has been looked up.
+		if (this.playerControllerRepository == null || !this.IsExploredByActivePlayer())
+		{
+			return;
+		}
+
 		IPastEncounterRendererService pastEncounterRenderService = Services.GetService<IPastEncounterRendererService>();
 
-		// Without the renderer service, no markers are added for these encounters.
+		// Without the renderer service, no markers are added for these encounters, now or later.
 		if (pastEncounterRenderService != null)
 		{
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < this.heldPastEncountersCount; i++)
 			{
 				pastEncounterRenderService.AddPastEncounter(this.Node.GalaxyPosition);
 			}
 		}
+		this.heldPastEncountersCount = 0;
 	}
 
 	private void UnregisterInCameraPreRenderHookHandlerAutoClearIFN()
@@ -674,15 +718,17 @@
 		{
 			this.UpdateVisualAccordingToExploration();
 			this.UpdateWreckedMothershipVisual();
+			this.ShowHeldPastEncountersIFN();
 		}
 	}
 
 	private void PlayerControllerRepository_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs e)
 	{
 		// Switching the active player changes whose exploration drives the collider, the docking
-		// orbit and the wreck marker, so both are rebuilt.
+		// orbit, the wreck marker and the held past encounters, so all of them are refreshed.
 		this.UpdateVisualAccordingToExploration();
 		this.UpdateWreckedMothershipVisual();
+		this.ShowHeldPastEncountersIFN();
 	}
 	#endregion
 	#endregion
